The dialog box test is named for select or back skipping and advancing, yet each key only gets half the job: enter finishes and leaves the first line, backspace finishes and closes the last. A fault in backspace moving to the next line, or in enter closing the box, would go unnoticed. Cover both keys in both roles, and check that a line still being revealed does not count as complete. Also cover a line with no vowels staying silent, and a box that has been closed opening again from its first line. Keep every existing check.

The dialog test walks one conversation of two lines, "hello" and "bye", and its name promises that select or back can both skip and advance. The key presses are fixed, though. Enter completes "hello" and then moves on to the second line, and backspace completes "bye" and then closes the box. So of the four combinations of key and move that matter here, only one per key is really exercised.

The gap is easy to state as a fault that would slip through. If the box accepted backspace only for finishing and closing, and ignored it when there was another line to go to, every present assertion would still hold, because backspace is never pressed while "hello" is complete. The mirror case is enter on a completed "bye": nothing presses it, so a box that refuses to close on enter would also pass.

I want the same walk run with the keys in both orders. The test can take two key paths, one for the first line and one for the last. The pair of enter then backspace is exactly today's sequence, so nothing that is checked now is lost. The pair of backspace then enter supplies the missing half. All the expected texts stay the same for both, since the point of the test is that the two keys are interchangeable.

Copying the whole walk into a second test with the keys swapped would work too, but the two copies would differ only in four strings and would drift apart. A loop inside one test is worse: the second pass would start in a scene that already holds a HUD from the first, and a failure would not say which order broke. Separate data rows give each order a fresh test instance and a name in the results that includes the keys.

Taking the second row through by value: after ten steps the box shows "he" as before. Backspace then completes it, and twenty steps later the text is "hello" with the voice stopped. Backspace again moves on, and two steps later the text is "b". Enter completes "bye", and a last enter leaves dialogStarted false and the text empty. Under the present lines that sequence is simply never played; the presses are enter, enter, backspace, backspace whatever happens.

While I am in that walk, the lineComplete flag deserves its negative side. At "he" and at "b" the line is plainly unfinished, so I assert that the flag is false at both points. The second one matters more: by then the first line has already been finished, and a flag that was left set would make the next press advance instead of completing "bye". The text check would catch that indirectly, but the flag check names the cause.

Two further behaviours sit right beside this one. The existing comment says only the vowel "e" is voiced, but "hello" reaches its vowel by the time the test looks, so silence on consonants is never checked. A line of "hmm" settles it. At 8 letters a second ten steps reveal two letters, as they do for "he", so the text should read "hm" and the voice should not be playing. Finishing the line must leave it silent as well, because there is no vowel anywhere in it.

The other is reopening. The walk ends as soon as the box closes, so leftover state such as the line index or the letter count is never put to use. Closing the "hmm" dialog and starting "hello\nbye" on the same box should again give "he" after ten steps, with dialogStarted true, lineComplete false and the voice playing. I expect the box to support this already, since talking to the same character twice is probably ordinary use, but it still has to be confirmed by running it.

That second test needs the same scene: a HUD with its dummy component, a child object carrying the audio source and the dialog, then activation and one step. I would rather share that than repeat seven lines. The order matters, because the HUD is kept inactive until its parts are attached, so the shared part takes a HUD that already has its renderer, adds the rest in the present order and activates it last. The renderer stays with each test, which needs it for reading text back, and the player, localisation and pause set-up also stays where it is so that its order before the renderer does not change.

I leave exact voice timing to the existing range check of 2 to 2.2 seconds and do not repeat it on reopening; there, that the voice plays at all is the useful fact. Both tests end by asserting that no errors were collected. Nothing outside the tests has to change, and the number of reported dialog cases goes from one to three.

@@ -5,8 +5,10 @@
 /// <summary>Dialog boxes, text drawing and localisation.</summary>
 public class TextTests : ScreenRig
 {
-    [Fact]
-    public void DialogRevealsVoicedLettersAndSelectOrBackSkipAndAdvance()
+    [Theory]
+    [InlineData("<Keyboard>/enter", "<Keyboard>/backspace")]
+    [InlineData("<Keyboard>/backspace", "<Keyboard>/enter")]
+    public void DialogRevealsVoicedLettersAndSelectOrBackSkipAndAdvance(string firstLineKey, string lastLineKey)
     {
         Player();
         Localization();
@@ -14,13 +16,7 @@
         var hud = new GameObject("HUD");
         hud.SetActive(false);
         var R = Renderer(hud);
-        hud.AddComponent<DummyHud>();
-        var box = new GameObject("Dialog");
-        box.transform.SetParent(hud.transform);
-        var voice = box.AddComponent<AudioSource>();
-        var dialog = box.AddComponent<sDialog>();
-        hud.SetActive(true);
-        EngineLoop.Step();
+        var dialog = DialogOn(hud, out var voice);
 
         dialog.DoDialog("hello\nbye", AudioClip.Create("voice", 44100 * 60, 1, 44100, false));
         EngineLoop.Step(10);
@@ -28,8 +24,9 @@
         Assert.Equal("he", TextAt(R, 32, 67));
         Assert.True(voice.isPlaying);
         Assert.InRange(voice.time, 2f, 2.2f);
+        Assert.False(dialog.lineComplete);
 
-        Tap("<Keyboard>/enter");
+        Tap(firstLineKey);
         EngineLoop.Step(20);
         Assert.Equal("hello", TextAt(R, 32, 67));
         Assert.False(voice.isPlaying);
@@ -37,15 +34,48 @@
         // The continue marker bobs under the box's right edge.
         Assert.Equal(24, SourceAt(R, 288, 107)?.Item1);
 
-        Tap("<Keyboard>/enter");
+        Tap(firstLineKey);
         EngineLoop.Step(2);
         Assert.Equal("b", TextAt(R, 32, 67));
-        Tap("<Keyboard>/backspace");
+        Assert.False(dialog.lineComplete);
+        Tap(lastLineKey);
         EngineLoop.Step(20);
         Assert.Equal("bye", TextAt(R, 32, 67));
-        Tap("<Keyboard>/backspace");
+        Tap(lastLineKey);
         Assert.False(dialog.dialogStarted);
         Assert.Equal("", TextAt(R, 32, 67));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DialogStaysSilentOnConsonantsAndReopensFromItsFirstLine()
+    {
+        Player();
+        Localization();
+        Pause();
+        var hud = new GameObject("HUD");
+        hud.SetActive(false);
+        var R = Renderer(hud);
+        var dialog = DialogOn(hud, out var voice);
+        var clip = AudioClip.Create("voice", 44100 * 60, 1, 44100, false);
+
+        dialog.DoDialog("hmm", clip);
+        EngineLoop.Step(10);
+        Assert.Equal("hm", TextAt(R, 32, 67));
+        Assert.False(voice.isPlaying);
+        Tap("<Keyboard>/enter");
+        EngineLoop.Step(20);
+        Assert.Equal("hmm", TextAt(R, 32, 67));
+        Assert.False(voice.isPlaying);
+        Tap("<Keyboard>/enter");
+        Assert.False(dialog.dialogStarted);
+
+        // Nothing of the closed dialog carries over into the next one.
+        dialog.DoDialog("hello\nbye", clip);
+        EngineLoop.Step(10);
+        Assert.Equal("he", TextAt(R, 32, 67));
+        Assert.Equal((true, false), (dialog.dialogStarted, dialog.lineComplete));
+        Assert.True(voice.isPlaying);
         Assert.Empty(errors);
     }
 
@@ -109,4 +139,17 @@
         R.Display();
         Assert.Equal((8, 16), SourceAt(R, 0, 0, FancyTag));
     }
+
+    /// <summary>Adds a dialog box to an inactive HUD that has its renderer, then activates the HUD.</summary>
+    private static sDialog DialogOn(GameObject hud, out AudioSource voice)
+    {
+        hud.AddComponent<DummyHud>();
+        var box = new GameObject("Dialog");
+        box.transform.SetParent(hud.transform);
+        voice = box.AddComponent<AudioSource>();
+        var dialog = box.AddComponent<sDialog>();
+        hud.SetActive(true);
+        EngineLoop.Step();
+        return dialog;
+    }
 }
